Printing only the balance-sheet section of the Patrimoniale report means ticking three separate exclusions: Conto Economico, Fondo Incassi oltre gestione and Riepiloghi. It is easy to miss one and get an unwanted section. Please offer a single option, in the same "Opzioni" group, that turns all three exclusions on or off together.

It must always agree with the individual choices: ticked when all three are excluded, unticked as soon as one of them is printed again. The three existing options keep their names and meaning, can still be set separately, and a new configuration still excludes none of these sections.

The three section exclusions are independent flags today. `_EscludiContoEconomico`, `_EscludiVersamentiOltreGestione` and `_EscludiRiepiloghi` each start false, and each setter does one thing: it hands its own backing field and the value to `SetProperty`. Nothing relates the three to each other, so a request that is one thought for the user, leave out everything that is not the balance sheet, takes three actions.

In values, a new configuration has the exclusions at false, false, false. If the user ticks Conto Economico and Riepiloghi and overlooks the third, the present setters leave true, false, true, and nothing on the class says that the selection is nearly but not quite the short form. With the combined option, setting it to true from the same start gives true, true, true in one step, and the option itself reads true.

I put this on the configuration class because the existing flags already carry the effect. The print code copies these three exclusions from the configuration the user edits into a second one that it builds for the report. If the new option works by setting those same flags, that copying needs no new branch. An option that the report had to test for itself would do nothing until every consumer learned about it.

The simplest form would be a property with no state, computed as the conjunction of the three flags. Its value would always be right, but it could not announce a change in the way this class does it, because `SetProperty` wants a field by reference. A screen bound to it could keep showing a stale tick after one exclusion is cleared. So I give `SoloStatoPatrimoniale` its own backing field and keep it aligned, which lets each property go through `SetProperty` inside its own setter.

That last point matters more than it looks. The calls pass only the field and the value, so the inherited method probably takes the property name from the calling member. If a helper called `SetProperty` on the other fields directly, the notification would probably carry the helper's name. I therefore have the helpers assign the public properties and never the fields, and every change is announced from where it is announced now.

Assigning properties in both directions creates a loop that has to be cut. Suppose the combined setter turns on Conto Economico first. That setter realigns the combined option, as the other two do, and the third would find all three exclusions true with the combined field still false, and would start the combined setter again halfway through. The `_allineamentoInCorso` field prevents this: while one side is updating the other, the reverse update is skipped. Both helpers clear it in a `finally`, since a listener that throws during a notification must not leave the object permanently out of step.

Order is the other detail in the combined setter. I move the three exclusions first and the combined field last, so anyone reacting to the combined option finds the sections already in their final state. The opposite path behaves alike: when a single exclusion changes, its own field is set first and the combined value follows.

The setter also returns at once when the value is already the current one, and this is more than an economy. False on the combined option means that not all three are excluded, which covers true, true, false as well as all false. If some code restores a configuration property by property and writes false to the combined option last, an unconditional setter would wipe the two exclusions just restored. With the early return, writing false over false leaves true, true, false intact.

Clearing the combined option when it is on sets all three exclusions to false. I considered remembering the individual choices from before it was ticked and bringing them back. That memory goes stale quickly: the option can also become true because the user ticks the third exclusion by hand, and then there is no earlier selection to return to. Turning the three off together is predictable, and each one can still be adjusted afterwards.

Single changes work out as follows. From true, true, true with the combined option on, setting `EscludiRiepiloghi` to false gives true, true, false, and the alignment turns the combined option off without touching the other two. Setting `EscludiRiepiloghi` back to true makes the conjunction hold again, and the combined option returns to true by itself.

Existing callers get the same results from the exclusions. An object initializer that assigns the three of them ends with exactly the values assigned, because the alignment only ever writes to the combined option. A copy built that way also ends up with the right combined value without mentioning it. What is new for a caller is that setting an exclusion may be followed by a change of the combined property, and that anything enumerating the properties finds one more.

Some comments need attention too. The remark on the row-exclusion flag counts six other flags that start false, which stops being accurate with two more boolean fields, so I word it without a number. The remark on the shared "Opzioni" category says seven options and becomes eight. The opening description of the class gains a sentence on the combined option, since it is the one property that also drives others.

Two things still have to be checked outside this class. The configuration dialog should redraw the other boxes when one tick moves several; that probably follows from the notifications raised by `SetProperty`, but it deserves a look on screen. If configurations are saved somewhere, the extra property should be harmless: older data without it still yields the right value from the three exclusions, and the early return covers data that includes it.

A test should pin down the relation between the four values. A new configuration has all of them false. Setting the combined option to true makes the three true, and setting it back makes them false. Setting the three one at a time turns the combined option on only at the third, in any order, and clearing any single one turns it off while the other two stay true. The case most worth keeping is writing false to the combined option when only two sections are excluded, because both must survive.

@@ -3,7 +3,9 @@
  * GenericPrintConfig subclass, plus a small separate class of layout defaults. Each option is a
  * property whose setter goes through the inherited SetProperty with its private backing field. The
  * System.ComponentModel attributes group every option under one category, with a display name and
- * a description for any UI that reads them.
+ * a description for any UI that reads them. One option, SoloStatoPatrimoniale, is a combined
+ * switch: it turns the three section exclusions on or off together and follows them when they are
+ * changed one by one.
  */
 using TormeRa.Reporting.PrintConfig;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
         private bool _mastriAZero;          
         /// <summary>
         /// This is the only flag initialised to true, so row exclusion is on for a new instance
-        /// unless it is turned off; the other six flags start false.
+        /// unless it is turned off; every other flag starts false.
         /// </summary>
         private bool _escludiRigheZero = true;
         private bool _fondiNonMovimentati;
@@ -29,10 +31,22 @@
         private bool _EscludiVersamentiOltreGestione;
         private bool _EscludiRiepiloghi;
 
-
-
-        /// <summary>
-        /// All seven options share the "Opzioni" category, so a property grid lists them together
+        /// <summary>
+        /// Holds the combined option. It is kept equal to the conjunction of the three exclusions
+        /// above, and has its own field so that its changes go through SetProperty too.
+        /// </summary>
+        private bool _soloStatoPatrimoniale;
+
+        /// <summary>
+        /// True while the combined option and the three exclusions are being brought into line, so
+        /// that the update of one side does not trigger the update of the other again.
+        /// </summary>
+        private bool _allineamentoInCorso;
+
+
+
+        /// <summary>
+        /// All eight options share the "Opzioni" category, so a property grid lists them together
         /// under that heading.
         /// </summary>
         [Category("Opzioni")]
@@ -110,6 +124,8 @@
             set
             {
                 SetProperty(ref _EscludiContoEconomico, value);
+                // Each of the three section exclusions can change the state of the combined option.
+                AllineaSoloStatoPatrimoniale();
             }
         }
 
@@ -126,6 +142,7 @@
             set
             {
                 SetProperty(ref _EscludiVersamentiOltreGestione, value);
+                AllineaSoloStatoPatrimoniale();
             }
         }
 
@@ -143,6 +160,83 @@
             set
             {
                 SetProperty(ref _EscludiRiepiloghi, value);
+                AllineaSoloStatoPatrimoniale();
+            }
+        }
+
+        /// <summary>
+        /// Combined switch for the three section exclusions. It is true exactly when all three are
+        /// true: changing it moves them together, and changing one of them updates it.
+        /// </summary>
+        [Category("Opzioni")]
+        [DisplayName("Solo Stato Patrimoniale")]
+        [Description("Escludi insieme le sezioni Conto Economico, Fondo Incassi oltre gestione e Riepiloghi")]
+        public bool SoloStatoPatrimoniale
+        {
+            get
+            {
+                return _soloStatoPatrimoniale;
+            }
+
+            set
+            {
+                // False also covers the case where only some sections are excluded: writing it
+                // again must not clear those individual choices.
+                if (_soloStatoPatrimoniale == value)
+                {
+                    return;
+                }
+
+                // The sections move first, so they are already final when this option changes.
+                if (!_allineamentoInCorso)
+                {
+                    ImpostaEsclusioniSezioni(value);
+                }
+
+                SetProperty(ref _soloStatoPatrimoniale, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three section exclusions to the same value. It goes through the properties, not
+        /// the fields, so that each change passes through its own setter.
+        /// </summary>
+        private void ImpostaEsclusioniSezioni(bool escludi)
+        {
+            _allineamentoInCorso = true;
+            try
+            {
+                EscludiContoEconomico = escludi;
+                EscludiVersamentiOltreGestione = escludi;
+                EscludiRiepiloghi = escludi;
+            }
+            finally
+            {
+                _allineamentoInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the combined option after a single exclusion has changed, leaving the other
+        /// exclusions as they are.
+        /// </summary>
+        private void AllineaSoloStatoPatrimoniale()
+        {
+            if (_allineamentoInCorso)
+            {
+                return;
+            }
+
+            _allineamentoInCorso = true;
+            try
+            {
+                SoloStatoPatrimoniale = _EscludiContoEconomico
+                    && _EscludiVersamentiOltreGestione
+                    && _EscludiRiepiloghi;
+            }
+            finally
+            {
+                _allineamentoInCorso = false;
             }
         }
     }
